A quote carries a date, a validity period in days (validfor) and an expiry date (validthru), but nothing keeps them in agreement. A quote saved with a date and a 30-day period has no expiry date unless someone types one in. Changing the quote date leaves the old expiry in place, and an expiry typed by hand never fills in the period. Saving a quote should settle these three values consistently, with the period taking precedence. Callers should also be able to ask whether a quote has lapsed on a given day, because otherwise each screen or process does its own date arithmetic.

Today the mapping treats quotedate, validfor and validthru as three unrelated stored columns. The private compute method, which both save paths call first, has an empty body. So whatever a caller puts into validfor and validthru is written unchanged. The doc comment on computeAdd even says so: compute is empty, so the work is the stamping below. One of the file's stated jobs is to keep the quote's header totals in step with its line items. For the amounts, CalculateTotals already does that. The validity window is the other obvious derived value on the header, and nothing maintains it.

The gap shows up as soon as a quote has a date and a period but no expiry. Take quotedate 2024-03-10 14:30 with validfor 30 and validthru null. Under the present lines that row is stored with validthru null, so anything that filters or prints by expiry treats the quote as open-ended. The reverse case also falls through. With validfor null and validthru 2024-03-25, the period column stays null even though 15 days follows directly from the two dates. Editing the quote date to 2024-03-12 on a row where both columns are filled keeps validthru at the old value, so the stored period and the stored expiry now disagree by two days.

I want compute to own the window, since compute runs before the totals are touched in both computeAdd and computeEdit. That makes it the natural place for rules that depend only on the header's own fields. The rule needs an anchor and a precedence. The anchor is quotedate. Without a quote date there is nothing to count from, so compute leaves both columns exactly as the caller set them. For precedence, validfor wins whenever it is set. The period is what a salesperson usually chooses ("good for 30 days"). If it wins, then editing quotedate or validfor moves validthru on the next save, and that is the behaviour that prevents the stale-expiry case above.

The other order was possible: trust validthru when it is set and derive validfor from it. But then changing the quote date would never move the expiry, and that recreates the inconsistency I am trying to remove. The cost of my choice is that a validthru typed by hand while validfor is also set gets replaced by the derived date. I document this on the fields and in the compute summary, in the same way the existing comment warns that amounts set directly are replaced on the next add or edit.

When validfor is null but validthru is set, I fill validfor in the other direction: the number of whole days between the two dates. That only happens when the expiry is on or after the quote's day and the count fits a smallint. The column's SqlType is smallint even though the field is int?, so a count above short.MaxValue would be a value the database cannot hold. I leave validfor null rather than clamp it and store a period that does not match the expiry. A validthru before the quote date is also left alone. A negative period is almost certainly a data-entry problem, and silently writing one back would hide it.

Negative validfor gets the same treatment. It is representable in an int? and in smallint, but a quote that expires before it is issued makes no sense. If I derived a validthru from it, the error would spread into a second column. When validfor is negative, compute does nothing, so validate or a later process can still see the raw values the user entered.

Both dates are taken at the calendar-day level. quotedate is a datetime column and can carry a time of day from wherever it was entered. Adding 30 days to 14:30 would give an expiry at 14:30, which reads oddly and makes the day count off by one depending on which side's time is later. Using .Date on quotedate means validthru is always a midnight value, and the reverse count compares days, not timestamps. With the first example, quotedate 2024-03-10 14:30 and validfor 30 give validthru 2024-04-09 00:00. With validfor null and validthru 2024-03-25 18:00, the count is 15 days and validfor becomes 15.

There is one overflow edge that is easy to miss. AddDays throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. A quote dated 9999-12-20 with validfor 30 would make a save fail outright. Such a date is surely a typo, but the save path should not turn a typo into an exception where none was thrown before. Before adding, I compare validfor with the number of days left between the quote's day and DateTime.MaxValue.Date, and skip the derivation if it would not fit. In that example 11 days remain, 30 exceeds that, and validthru is left as it was.

Zero is allowed and means the quote is good only on its own day: validfor 0 gives validthru equal to the quote's date at midnight. That follows from treating validthru as the last valid day, not the first expired one. The name "valid through" suggests that, and I keep the new lapse check consistent with it.

For the lapse question I add a public IsExpired(DateTime asOf). Without it, every caller compares validthru against DateTime.Now on its own, and each can make a different choice about inclusivity and time of day. The method returns false when validthru is null, since a quote with no expiry never lapses. Otherwise it returns true only when asOf's calendar day is after validthru's calendar day. For validthru 2024-04-09, asOf 2024-04-09 23:59 is not expired and asOf 2024-04-10 00:00 is. It reads only validthru, not validfor, so it is reliable once the row has been through a save and is still sensible for rows saved before this logic existed.

Nothing about the totals changes. computeAdd still zeroes the three amounts and stamps both audit pairs. computeEdit still calls CalculateTotals with no updated item and then stamps the update fields. A results_quotesdetail still calls parentQuote.CalculateTotals(this) to refresh the amounts. That path does not go through compute, so saving a line item does not re-derive the validity window, and it has no reason to. The line items do not affect the dates. Column names, SQL types, constructors and the primary key all stay as they are.

The comments need matching changes. The file header gains a sentence that the save paths also keep validfor and validthru consistent with quotedate. validfor gets a doc comment explaining the precedence and that validthru is replaced. The computeAdd summary no longer claims compute is empty. In computeEdit, a short comment notes that the window is settled before the totals and that it does not depend on the lines.

A test should cover the main derivation with a time-of-day on quotedate, so that validthru lands at midnight. It should check the reverse fill from validthru to validfor, and that validfor wins when both are set and quotedate moves. It should check that a null quotedate, a negative validfor, a validthru before the quote date and an expiry beyond smallint range all leave both fields untouched, and that a quote dated near DateTime.MaxValue saves without throwing. For IsExpired it should cover the boundary day itself, the following midnight and a null validthru.

@@ -4,7 +4,9 @@
  * zeroes the three amounts. computeEdit recomputes the amounts through CalculateTotals and then
  * stamps the update fields. Each results_quotesdetail also calls CalculateTotals with itself as
  * the updated item, so adding or editing a line refreshes taxableamount, taxamount and quoteamount
- * on its parent quote.
+ * on its parent quote. Adding or editing the quote itself also keeps validfor and validthru
+ * consistent with quotedate, with validfor taking precedence, and IsExpired answers whether the
+ * quote has lapsed on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,14 @@
         [Field("printeddate"), SqlType("datetime", -1)]
         public DateTime? printeddate;
 
+        /// <summary>
+        /// validfor is the quote's validity period in days and validthru the last day it is good
+        /// for. Both are kept in step with quotedate on every add or edit of the quote: a
+        /// non-negative validfor sets validthru to the day that many days after quotedate,
+        /// replacing any validthru set directly, and a missing validfor is filled in from
+        /// validthru when that is on or after the quote's day and the count fits the smallint
+        /// column. Without a quotedate neither is touched.
+        /// </summary>
         [Field("validfor"), SqlType("smallint", -1)]
         public int? validfor;
 
@@ -244,7 +254,8 @@
         public DateTime? updatedon;
 
         /// <summary>
-        /// compute is empty, so the work here is the stamping below. addedby and updatedby get the
+        /// compute first brings validfor and validthru in line with quotedate; the rest of the work
+        /// here is zeroing the totals and the stamping below. addedby and updatedby get the
         /// same identifier, but DateTime.Now is read twice, so addedon and updatedon can differ by
         /// a few ticks. Both are local time, not UTC.
         /// </summary>
@@ -263,6 +274,7 @@
 
         override public void computeEdit()
         {
+            // settle the validity window first; it depends only on the header, not on the lines
             compute();
             // instead of asking each quote item to update the quote total,
             // recalculate the quote totals now
@@ -273,8 +285,60 @@
             this.updatedon = DateTime.Now;
         }
 
+        /// <summary>
+        /// Keeps the validity window of the quote consistent with its date. quotedate is the
+        /// anchor: without it nothing is derived. When validfor holds a non-negative number of
+        /// days, validthru is set to the calendar day that many days after quotedate, so changing
+        /// either quotedate or validfor moves validthru on the next add or edit. When validfor is
+        /// null but validthru is set on or after the quote's day, validfor is filled in with the
+        /// number of whole days between them, as long as that fits the smallint column. Negative
+        /// periods, a validthru before quotedate, and a period that would run past the end of the
+        /// DateTime range are left as they are.
+        /// </summary>
         private void compute()
         {
+            if (!this.quotedate.HasValue)
+            {
+                return;
+            }
+
+            DateTime quoteday = this.quotedate.Value.Date;
+
+            if (this.validfor.HasValue)
+            {
+                if (this.validfor.Value < 0)
+                {
+                    return;
+                }
+                // stay inside the DateTime range for quotes dated near its end
+                if (this.validfor.Value > (DateTime.MaxValue.Date - quoteday).Days)
+                {
+                    return;
+                }
+                this.validthru = quoteday.AddDays(this.validfor.Value);
+            }
+            else if (this.validthru.HasValue)
+            {
+                int days = (this.validthru.Value.Date - quoteday).Days;
+                if (days >= 0 && days <= short.MaxValue)
+                {
+                    this.validfor = days;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the quote has lapsed on the given day. validthru is the last day the quote
+        /// is good for, so the quote is still valid on that day and expired from the next one. The
+        /// time of day on either side is ignored. A quote with no validthru never expires.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            if (!this.validthru.HasValue)
+            {
+                return false;
+            }
+            return asOf.Date > this.validthru.Value.Date;
         }
 
         public override void validate()
